The whole-word matching in ContainsWord is harder to follow than its job needs. Deciding whether each side of an occurrence is a letter is written out twice, each time with its own special case for the edge of the text. A result flag is then threaded through the loop condition just to stop at the first qualifying hit. The method should be restructured so the boundary rule is stated once and the loop reads as "find, check, accept or move on". Every input, including an empty search value, must give exactly the same answer as today.

In doesMatchImp the loop looks for the search value with IndexOf and then checks the character on each side of each hit. The left side has an if/else: when `left == 0` it sets `leftIsLetter` to false, otherwise it reads `toMatch[left - 1]` and asks `Char.IsLetter`. The right side repeats the same pattern. When `left + _value.Length == toMatch.Length` it is false, otherwise it reads the next character. Both branches express one rule: a position outside the text is a boundary, and a position inside it is a boundary only if its character is not a letter. Writing that rule twice makes the method long and easy to get subtly out of step.

The second awkwardness is the `result` flag. It starts false, is set to true on a qualifying hit, is tested in the loop condition `left > -1 && !result`, and is returned at the end. The else branch exists only so the next search does not run after a success. An early `return true` says the same thing directly. With it, the resume step no longer needs to sit in an else, and the loop condition can be just `left > -1`.

I plan to move the boundary rule into one small private static helper. It takes the text and an index and returns true only when the index is within `0 .. text.Length - 1` and the character there is a letter. The two sides then become `isLetterAt(toMatch, left - 1)` and `isLetterAt(toMatch, left + _value.Length)`. I considered keeping the two if/else blocks and only removing the flag. That leaves the duplication, which is the larger part of the clutter. I also considered a helper that takes the hit position and checks both sides at once. But the two sides differ only in their index, so a single-index helper is the simpler unit.

Equivalence needs checking at the edges. On the left, `left == 0` gives index -1, which the `index >= 0` guard treats as a non-letter, as the old special case did. On the right, IndexOf only returns positions where the whole value fits, so `left + _value.Length` is at most `toMatch.Length`. The one out-of-range value it can take is exactly `toMatch.Length`, which the `index < text.Length` guard treats as a non-letter, again matching the old special case. No other index can go out of range, so the helper's guards never hide a case the old code would have indexed.

The empty search value needs care, because the program runs `new ContainsWord("").doesMatch("abc")` on a background thread, presumably to make sure it ends. I leave the resume expression untouched: `left == toMatch.Length ? -1 : toMatch.IndexOf(_value, left + Math.Max(_value.Length, 1))`. The walk is therefore identical. For "" in "abc" the hits are 0, 1, 2 and 3. At 0 the right neighbour 'a' is a letter. At 1 and 2 the left neighbour is a letter. At 3 the right side is the end of the text but the left neighbour 'c' is a letter. After that `left == toMatch.Length` turns the position into -1 and the method returns false, as today.

Worked example, the one the existing comment describes: value "in" in "inx in". The first hit is 0. The helper is asked for index -1, which gives false, and index 2, which is 'x' and gives true, so the hit is rejected. The search resumes at `IndexOf("in", 2)`, which is 4. Index 3 is a space and index 6 equals the length, so both sides are false and the method returns true immediately. The old code reached the same answer by setting `result` and leaving through the loop condition. A text with no qualifying hit, such as "inx", rejects at 0, finds nothing from 2, and falls through to `return false`.

The comments need updating. The remark that the start and end of the text count as boundaries moves to where the helper is called, and the helper gets a short summary in the file's doc style. The example comment stays correct as written. The comment about resuming after a rejected hit also stays true, since that line keeps its meaning. I keep the `leftIsLetter == false && rightIsLetter == false` test in its existing style. The null guard at the top stays as it is.

Nothing outside the method changes. The constructor, the override signature, the Main demo and the public surface are the same, so existing callers compile and behave identically. Tests should pin down the cases the refactoring touches: a hit at position 0, a hit ending exactly at the text's end, a rejected first hit followed by an accepted one ("inx in"), digits and punctuation as boundaries, and the empty value on "abc" returning false without hanging.

@@ -26,55 +26,40 @@
         /// </summary>
         protected override bool doesMatchImp(string toMatch)
         {
-            bool result = false;
             if (toMatch == null)
             {
                 return false;
             }
 
             int left = toMatch.IndexOf(_value);
-            while (left > -1 && !result)
+            while (left > -1)
             {
-                bool leftIsLetter = true;
-                bool rightIsLetter = true;
-
-                // The start of the text counts as a non-letter boundary, and so does the end
-                // below.
-                if (left == 0)
-                {
-                    leftIsLetter = false;
-                }
-                else
-                {
-                    char leftC = toMatch[left - 1];
-                    leftIsLetter = Char.IsLetter(leftC);
-                }
-
-                if (left + _value.Length == toMatch.Length)
-                {
-                    rightIsLetter = false;
-                }
-                else
-                {
-                    char rightC = toMatch[left + _value.Length];
-                    rightIsLetter = Char.IsLetter(rightC);
-                }
+                // The positions before the start and after the end of the text count as
+                // non-letter boundaries.
+                bool leftIsLetter = isLetterAt(toMatch, left - 1);
+                bool rightIsLetter = isLetterAt(toMatch, left + _value.Length);
 
                 // Example: value "in" in "inx in" is first found at 0 and rejected because 'x' is
                 // a letter. The next hit, at 4, has a space before it and the text's end after it,
                 // so the result is true.
                 if (leftIsLetter == false && rightIsLetter == false)
                 {
-                    result = true;
+                    return true;
                 }
-                else
-                {
-                    // Resumes after the rejected hit (an empty value one character on, ending after
-                    // the text's end), so overlapping occurrences beginning inside it are not checked.
-                    left = left == toMatch.Length ? -1 : toMatch.IndexOf(_value, left + Math.Max(_value.Length, 1));
-                }
+
+                // Resumes after the rejected hit (an empty value one character on, ending after
+                // the text's end), so overlapping occurrences beginning inside it are not checked.
+                left = left == toMatch.Length ? -1 : toMatch.IndexOf(_value, left + Math.Max(_value.Length, 1));
             }
-            return result;
+            return false;
+        }
+
+        /// <summary>
+        /// is the character at index a letter; indices outside the text are boundaries
+        /// </summary>
+        private static bool isLetterAt(string text, int index)
+        {
+            return index >= 0 && index < text.Length && Char.IsLetter(text[index]);
         }
 
         [System.STAThread]
